The TV puzzle on this screen doesn't survive the player walking away. Coming back from the cave hides the left button even when no puzzle is running, so it can't be started. Coming back from the top offers the button, but every round already won is gone.

A puzzle left part way should come back at the same round with the same pictures and correct progress marks, while the program keeps running. The button should appear whenever no puzzle is running or won. Wins, including the final one, and losses should count as soon as a pair is judged. A finished puzzle should show all its marks.

The dead end comes from the hero callback. One branch handles both "cave_idle1" and "press_button": it enters Idle, sets mStateScreensTurnedOn to true and hides mUILeftButton. That is right after "press_button", because the press has started a game. After "cave_idle1" nothing has started one, yet the flag claims the screens are on and the only way to start a game disappears.

The second half of the problem is that a running game belongs to the screen object alone. mTVGameCurrentRiddels is an instance field, and the comment on mStateScreensTurnedOn says that flag starts false on every Start. OnStartScreen only knows about a game that is already won, through wonTVGame. A game with two rounds won looks the same to it as a game never started.

Take a player who has won rounds 0 and 1 and leaves during round 2. Under the present lines, returning from the cave gives a true flag, a hidden button and no riddle on the TVs. Returning from the top gives a visible button, but pressing it draws a new game and turns every marker black. With the new lines, both routes find a saved step of 2, draw markers 0 and 1 white and 2 and 3 black, and reveal the round 2 riddle after 0.45 s.

The natural home for this would be the persisted screen38State, next to wonTVGame. I am staying out of it, because that object is probably written to the save file, and a new field there would be a format decision for a much smaller gain. Two private static fields, the riddles and the step, outlive the screen object and are enough for walking to another screen and back. The price is that closing the program still forgets an unfinished game, and the wanted behaviour is limited to a running program for that reason.

I could instead make mTVGameCurrentRiddels and the current step static themselves. That is shorter, but the two have different lifetimes. While a result is being shown, ShowWinLoseSequence still needs the step of the round just played, whereas the saved position must already be past it. Keeping a separate saved pair lets the sequence go on reading the current step untouched.

That matters because the outcome has to be recorded when the pair is judged. Today the last win reaches wonTVGame only inside ShowWinLoseSequence, which is a coroutine, so leaving before it gets there loses the win. Saving only at that point would also let a player dodge a loss by walking off while the crosses blink. So PlayTVGame records the win, or drops the saved game, before it starts the sequence.

For the last round, the concrete case is a current step of 3 with four riddles. Under the present lines the flag stays false until the sequence reaches its final branch. Under the new ones SaveTVGameRoundWon sets wonTVGame and clears the saved board at once, and the sequence only shows the result. The flag therefore turns true slightly earlier than before. Other code probably reads it only when a screen is entered, but I still want to check that nothing polls it during the blinking.

A loss leaves nothing saved until StartTVGame builds the replacement. If the player stays, the restart happens as it does now and the new board is saved as soon as it is drawn. If the player leaves in between, the return finds no board, the left button is offered, and a press starts a fresh game. That is the same penalty by another route.

Static data needs a rule for when it is stale. A new playthrough in the same run must not inherit an old board, so OnStartScreen drops the saved game when firstTimeOnScreen is set, before that flag is cleared further down. It also drops it when wonTVGame is already true. I am assuming that starting over resets firstTimeOnScreen, which should be confirmed along with whatever happens when a different save is loaded.

OnStartScreen may also run again on an object that already has a game going. Resuming there would start a second reveal over the first, so the resume also requires mTVGameCurrentRiddels to be null. On a freshly created screen that field is null, and once a game has started or resumed it no longer is.

The order inside ResumeTVGame matters. A coroutine runs up to its first yield immediately, so the flag, the riddles, the step and the markers are all in place before OnStartScreen goes on to choose the entry animation. When that animation ends and Idle is entered, the button is decided from a correct flag. For the same reason the callback now sets mStateScreensTurnedOn before SetState and only for "press_button", which makes the explicit hide afterwards unnecessary. The 0.45 s wait matches the pause after a button press and gives the TVs time to settle.

The markers get one small routine that takes the number of rounds won and draws white up to that count and black beyond it. A new game passes 0, a resumed one passes its step, and a won round passes the step plus one. ShowTVGameFinalWinSequence passes the full length, which also fixes the revisit of a finished puzzle: that path lights the TVs but never sets the markers.

Resuming is not a fresh start, so it plays no opening sound and sends no start event; the entry animation has its own sound. A half-made pick is not kept either, since the reveal clears the first selection before the buttons come back. The rest of the program depends on this class for its background sprites mTVBKWhite and mTVBKBlack and for the picture hint, and none of those change.

Tests should pin down the transitions. After "cave_idle1" with nothing saved and nothing won, the left button is active; with a saved game it is inactive. Winning two rounds and recreating the screen gives step 2, the same picture order and two white markers. Leaving straight after the fourth correct pair leaves wonTVGame true, and leaving straight after a wrong pair brings nothing back. A visit with firstTimeOnScreen set must ignore an older board, and since the saved fields are static, tests also need that path to start clean.

@@ -6,7 +6,9 @@
  * OnStartScreen rebuilds the props' poses from that persisted state each time the screen is shown.
  * The minigame runs as chained coroutines: StartTVGame picks four riddles,
  * ShowTVGameRiddleSequence reveals them, PlayTVGame judges a pair of picks, and
- * ShowWinLoseSequence advances a round or restarts the game.
+ * ShowWinLoseSequence advances a round or restarts the game. An unfinished game is remembered in
+ * static fields while the program runs, and OnStartScreen hands it to ResumeTVGame when the player
+ * comes back to the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,6 +99,17 @@
 	/// </summary>
 	private int[][] mTVGameCurrentRiddels;
 	/// <summary>
+	/// Riddles of a game that is not finished yet, or null when there is none. Static, so the
+	/// game outlives this screen object while the player visits other screens. It is kept in
+	/// memory only and is not part of the saved game.
+	/// </summary>
+	private static int[][] mTVGameSavedRiddles;
+	/// <summary>
+	/// Round at which the saved game continues. It moves on as soon as a pair is judged correct,
+	/// while mTVGameCurrentStep stays on the played round until its result has been shown.
+	/// </summary>
+	private static int mTVGameSavedStep;
+	/// <summary>
 	/// -1 means no TV is picked yet; otherwise this holds the TV index of the first pick of a pair.
 	/// </summary>
 	private int mTVGameFirstSelectedIndex;
@@ -129,8 +142,9 @@
 	/// </summary>
 	private bool mStatePendingLeftButtonPress;
 	/// <summary>
-	/// Not stored in GameManager, so it starts false on every Start. The wonTVGame flag is what
-	/// keeps the left button hidden across visits.
+	/// Set once a TV game was started with the left button or resumed by OnStartScreen. Not stored
+	/// in GameManager, so it starts false on every Start. The left button is hidden while this or
+	/// the wonTVGame flag is set.
 	/// </summary>
 	private bool mStateScreensTurnedOn;
 
@@ -346,13 +360,17 @@
 			}
 			else if (justFinishedSequence == "cave_idle1" || justFinishedSequence == "press_button")
 			{
-				// SetState(Idle) runs before mStateScreensTurnedOn becomes true, so Idle still
-				// shows the left button. The explicit hide two lines below corrects that.
+				// Only press_button starts a game. After cave_idle1 the flag keeps the value
+				// OnStartScreen left it with, so the left button is offered unless a game was
+				// resumed or won. The flag is set before Idle is entered, because Idle reads it to
+				// show or hide the left button.
+				if (justFinishedSequence == "press_button")
+				{
+					mStateScreensTurnedOn = true;
+				}
 				mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
 				mHeroGAFMovieClip.setSequence("idle", true);
 				SetState(SCREEN_STATE.Idle);
-				mStateScreensTurnedOn = true;
-				mUILeftButton.SetActive(false);
 			}
 			else if (justFinishedSequence == "idle1_out")
 			{
@@ -437,10 +455,22 @@
 		// The anchor clip is frozen on idle2 when hooked and idle1 otherwise.
 		mAnchorGAFMovieClip.setSequence(Singleton<GameManager>.Instance.screen38State.anchorHooked ? "idle2" : "idle1", false);
 
-		// A game already won is redrawn with no waits between the revealed solutions.
+		// A saved TV game belongs to one playthrough. It is dropped when the screen is new to the
+		// player, and it has no use once the TV game is won.
+		if (Singleton<GameManager>.Instance.screen38State.firstTimeOnScreen || Singleton<GameManager>.Instance.screen38State.wonTVGame)
+		{
+			ForgetSavedTVGame();
+		}
+
+		// A game already won is redrawn with no waits between the revealed solutions. A game left
+		// part way is resumed, unless this screen object is already running one.
 		if (Singleton<GameManager>.Instance.screen38State.wonTVGame)
 		{
 			StartCoroutine(ShowTVGameFinalWinSequence(true));
+		}
+		else if (mTVGameSavedRiddles != null && mTVGameCurrentRiddels == null)
+		{
+			StartCoroutine(ResumeTVGame());
 		}
 
 		// Chooses the entry animation. The first visit plays the open animation and sends the
@@ -746,8 +776,8 @@
 				case SCREEN_STATE.EnterFromCave:
 				{
 					ShowONGoingAnimation();
-					// Played on arrival from the cave. Its callback turns the screens on, as after
-					// press_button.
+					// Played on arrival from the cave. Its callback enters Idle, which offers the
+					// left button unless a TV game was resumed or is already won.
 					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 					mHeroGAFMovieClip.setSequence("cave_idle1", true);
 					Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s38_cave_idle1);
@@ -921,13 +951,77 @@
 			}
 		}
 
+		// Every round marker is reset to black at the start of a game.
+		ShowTVGameMarks(0);
+
+		// From here on the game can be resumed if the player leaves the screen.
+		mTVGameSavedRiddles = mTVGameCurrentRiddels;
+		mTVGameSavedStep = mTVGameCurrentStep;
+
+		StartCoroutine(ShowTVGameRiddleSequence());
+	}
+
+	/// <summary>
+	/// Continues the saved game at its saved round. The riddles keep the order they were shuffled
+	/// into, so the player finds the same pictures on the same TVs. A single pick made before
+	/// leaving is not restored.
+	/// </summary>
+	private IEnumerator ResumeTVGame()
+	{
+		// All of this runs before the first wait, so the flag is already right when the entry
+		// animation ends and Idle decides about the left button.
+		mStateScreensTurnedOn = true;
+		mTVGameCurrentRiddels = mTVGameSavedRiddles;
+		mTVGameCurrentStep = mTVGameSavedStep;
+		ShowTVGameMarks(mTVGameCurrentStep);
+		Debug.Log("Resuming TV game at step " + mTVGameCurrentStep);
+
+		// The same pause as after a press of the left button.
+		yield return new WaitForSeconds(0.45f);
+
+		StartCoroutine(ShowTVGameRiddleSequence());
+	}
+
+	/// <summary>
+	/// Records a won round as soon as it is judged, so leaving the screen while the result is
+	/// still blinking does not lose it. Winning the last round wins the whole game.
+	/// </summary>
+	private void SaveTVGameRoundWon()
+	{
+		if (IsLastTVGameRound())
+		{
+			Singleton<GameManager>.Instance.screen38State.wonTVGame = true;
+			ForgetSavedTVGame();
+		}
+		else
+		{
+			mTVGameSavedStep = mTVGameCurrentStep + 1;
+		}
+	}
+
+	/// <summary>
+	/// Drops the saved game. The game running on the TVs, if any, is not touched.
+	/// </summary>
+	private void ForgetSavedTVGame()
+	{
+		mTVGameSavedRiddles = null;
+		mTVGameSavedStep = 0;
+	}
+
+	private bool IsLastTVGameRound()
+	{
+		return mTVGameCurrentStep == (mTVGameCurrentRiddels.Length - 1);
+	}
+
+	/// <summary>
+	/// Draws the round markers: white for the first roundsWon rounds and black for the rest.
+	/// </summary>
+	private void ShowTVGameMarks(int roundsWon)
+	{
 		for (int i = 0; i < mTVGameVs.Length; i++)
 		{
-			// Every round marker is reset to black at the start of a game.
-			mTVGameVs[i].sprite = mTVGameVSmallBlack;
-		}
-
-		StartCoroutine(ShowTVGameRiddleSequence());
+			mTVGameVs[i].sprite = i < roundsWon ? mTVGameVSmallWhite : mTVGameVSmallBlack;
+		}
 	}
 
 	/// <summary>
@@ -1000,11 +1094,17 @@
 
 				SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN38__WON_TV_GAME);
 
+				// Recorded before the result is shown, so the win counts even if the player
+				// leaves during the sequence.
+				SaveTVGameRoundWon();
 				StartCoroutine(ShowWinLoseSequence(true));
 				Singleton<AnalyticsUtils>.Instance.SendAnalogGameResult(mTVGameCurrentStep, true);
 				return;
 			}
 			Debug.Log("TV game lose!");
+			// A lost round ends this game at once, so leaving during the sequence cannot bring it
+			// back. StartTVGame saves the game that replaces it.
+			ForgetSavedTVGame();
 			StartCoroutine(ShowWinLoseSequence(false));
 			Singleton<AnalyticsUtils>.Instance.SendAnalogGameResult(mTVGameCurrentStep, false);
 			return;
@@ -1064,13 +1164,13 @@
 
 		if (bWinRound)
 		{
-			mTVGameVs[mTVGameCurrentStep].sprite = mTVGameVSmallWhite;
-			// With four riddles, winning round 3 ends the game: wonTVGame is set and the solution
-			// is revealed. Any earlier win moves to the next riddle.
-			if (mTVGameCurrentStep == (mTVGameCurrentRiddels.Length - 1))
+			ShowTVGameMarks(mTVGameCurrentStep + 1);
+			// With four riddles, winning round 3 ends the game and the solution is revealed.
+			// SaveTVGameRoundWon has already set wonTVGame by then. Any earlier win moves to the
+			// next riddle.
+			if (IsLastTVGameRound())
 			{
 				Debug.Log("TV game won!");
-				Singleton<GameManager>.Instance.screen38State.wonTVGame = true;
 				StartCoroutine(ShowTVGameFinalWinSequence(false));
 				Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s38_ref_game_win);
 			}
@@ -1094,6 +1194,9 @@
 	/// </summary>
 	private IEnumerator ShowTVGameFinalWinSequence(bool bShowFast)
 	{
+		// Every round is won here. On a later visit nothing else has drawn the round markers yet.
+		ShowTVGameMarks(mTVGameVs.Length);
+
 		for (int j = 2; j < mTVGameScripts.Length; j++)
 		{
 			mTVGameScripts[j].SetSelectedBackground(true);
